When a sample program crashes or exits before printing the expected text, the wait for that text still sits out its full 20-second limit and then reports a timeout. It should fail as soon as the output ends, with a message saying the output ended rather than timed out.

Run queues each stdout line from the OutputDataReceived event into a BlockingCollection, and WaitFor pulls lines with TryTake and a 20000 ms limit until one contains the expected text. The handler ignores the event whose Data is null. That null event is how Process signals the end of the redirected stream, after which no line can arrive. Because the collection is never told that adding has finished, a program that throws on startup, or exits early, leaves WaitFor blocked for the whole limit. It then throws a TimeoutException that reads as if the program were merely slow.

The fix belongs where the end of the stream is already reported. When Data is null, the handler calls CompleteAdding on the collection. Once the collection is closed, TryTake still hands out every line that was queued, in order, and returns false immediately when none remain. WaitFor can then check IsCompleted to tell the two failures apart. If the collection is completed, WaitFor throws an InvalidOperationException saying the output ended without the text. Otherwise the existing TimeoutException stays as it is. I prefer this to hooking Process.Exited. The end of stdout is the event that actually means no more lines can come, and it arrives on the same thread that adds the lines, so no line can be added after the close.

Lines printed just before exit are not lost. ConvertDataType prints its last line "65501" and then probably exits. That line is queued before CompleteAdding, so WaitFor("65501") still finds it and returns normally. ReConnect never closes its output, so it only ever sees the timeout path. The null event fires once, so CompleteAdding is not called twice. A process that closes stdout while still running is also reported as ended, which is correct, because it can print nothing more. A test should pin down that a process which prints one line and exits makes WaitFor for other text throw at once, with that line in the message.

Take a program that crashes after printing "-65532" while the test waits for "65501". Today WaitFor blocks for 20 seconds and throws "No '65501' in:\n-65532". With the change it throws "Output ended without '65501' in:\n-65532" as soon as the stream closes.

@@ -31,7 +31,15 @@
         public Run(string folder, string file, params string[] args)
         {
             process.StartInfo = new ProcessStartInfo(file, args) { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            // A null line marks the end of the output, after which no line can come, so the
+            // collection is closed and WaitFor stops at once instead of waiting out its limit.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lines.Add(e.Data);
+                else
+                    lines.CompleteAdding();
+            };
             process.Start();
             process.BeginOutputReadLine();
         }
@@ -47,6 +55,10 @@
                 if (line.Contains(text))
                     return;
             }
+            // TryTake also gives false at once when the collection is closed and empty, which
+            // means the process closed its output (usually by exiting) without printing text.
+            if (lines.IsCompleted)
+                throw new InvalidOperationException($"Output ended without '{text}' in:\n{string.Join("\n", Output)}");
             throw new TimeoutException($"No '{text}' in:\n{string.Join("\n", Output)}");
         }
 
